A row in the sick-leave list decides between hours and days only once, when it is created. If the preferred unit changes while the list is on screen, the existing rows keep the old number and the old unit word, and the only way to correct them is to build new rows. We want an existing row to be able to change between hours and days, with the number and the unit word following through the normal bindings. A row that shows no duration must stay that way. Newly created rows must look exactly as they do today.

The constructor takes a flag called durationIsInHours and uses it on the spot. It picks either item.DurationInHours or item.DurationInDays, drops the sign, rounds to two places, writes the text into Duration and then chooses a translated word for DurationUnit. Both the flag and the item go out of scope when the constructor returns, and nothing is kept of the total that was not chosen. That is the cause of the limitation: a finished row has only a formatted string and a word, and neither is enough to work out the same absence in the other unit.

The list view model creates each row with its own _durationIsInHours value, so the preference already lives outside the row. If that value changes later, the rows have no way to hear about it. Rebuilding them does work, but it replaces every row object for the sake of two strings, and it probably disturbs grouping and scroll position as well. The bindings are already suited to something lighter, because each property setter raises PropertyChanged only when its value differs.

I want the row to remember both raw totals and to have one public method that formats whichever is asked for. The constructor then calls that same method, so the first display and any later change go through the same rounding and the same singular or plural choice. Adding a second copy of the formatting next to the constructor would be quicker to write, but the two could drift apart, and the midpoint rounding and the tolerance around 1 are exactly the kind of detail that gets lost. I also considered keeping the whole AbsenceItem. Two doubles are all that is needed, and copying them means a later change to the item cannot alter half of the row.

A settable property for the unit would be the other obvious shape. It would need a change notification of its own to behave like its neighbours, though nothing has to bind to the flag itself: what the cell displays is the number and the word. A method says plainly that it performs an action, and it relies on the notifications that Duration and DurationUnit already raise.

Take an absence of 2 days and 16 hours, created with the flag false. Today the row reads "2" and "Days" and stays so for its lifetime. With the new method it starts out identical, and asking for hours turns it into "16" and "Hours". Take -1.5 days and -1.004 hours, created with the flag true. The present code gives "1" and "Hour", and so does the new code, since the sign goes first and 1.004 rounds to 1. Switching that row to days gives 1.5 in the current culture's format, with "Days" beside it.

A hidden duration needs care. The constructor leaves Duration and DurationUnit untouched for such a row, so the method has to return early when IsDurationVisible is false; otherwise it would fill in a zero behind a hidden label. Visibility is set before the flag is consulted, so changing the unit has no reason to touch it, and the status colour, which follows visibility, stays put too. A row that is displayed with 3 days and 0 hours will read "0" and "Hours" after switching, which is what the constructor already produces for the same input. I leave that alone.

Asking for the unit already in use produces equal strings, so no events fire. When both strings change, the number is announced before the word, in the order the constructor assigns them. The opening comment says everything is set once in the constructor, which stops being true for the duration, so it has to be reworded.

Tests should create a row in days, switch it to hours and back, and check both strings each time, including a switch that lands on the singular word. One should count the notifications and expect none when the unit is unchanged. Another should switch a row without a duration and expect both strings to remain null. The list view model still has to call the method when the preference changes, and that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Turns one sick-leave AbsenceItem into the text, flags and colour that a list cell binds to, and
- * sets all of them once in the constructor. The constructor formats the start date and prefixes it
+ * sets all of them in the constructor. The constructor formats the start date and prefixes it
  * with a translated "since" when there is no end date. It picks hours or days for the duration
- * according to the caller's flag, and takes the status colour from application resources. Each
+ * according to the caller's flag, and takes the status colour from application resources. Only the
+ * duration is meant to change later: SwitchDurationUnit shows it again in the other unit. Each
  * property setter stores its value and raises PropertyChanged with a shared, prebuilt argument
  * only when the value actually differs.
  */
@@ -28,6 +29,10 @@
     private string _durationUnit;
     private Guid _requestId;
     private Color _statusColor;
+    // The raw totals are kept so that the unit can be switched later. Both stay 0 when the cell
+    // has no duration to show.
+    private readonly double _durationInDays;
+    private readonly double _durationInHours;
 
     public SickLeaveListCellModel(AbsenceItem item, bool durationIsInHours)
     {
@@ -55,22 +60,9 @@
       else
       {
         IsDurationVisible = true;
-        var duration = durationIsInHours ? item.DurationInHours : item.DurationInDays;
-        // The sign is dropped, then the value is rounded to two places with midpoints away from
-        // zero. For example, -0.999 becomes 0.999 and then 1, which takes the singular unit below.
-        duration = Math.Abs(duration);
-        duration = Math.Round(duration, 2, MidpointRounding.AwayFromZero);
-        Duration = duration.ToString(CultureInfo.CurrentCulture);
-        // A small tolerance is used instead of exact equality, so a value that rounded to 1 still
-        // picks the singular word.
-        if(Math.Abs(duration - 1) < .0001)
-        {
-          DurationUnit = durationIsInHours ? Translator.Translate("21888", "Hour") : Translator.Translate("5933", "Day");
-        }
-        else
-        {
-          DurationUnit = durationIsInHours ? Translator.Translate("1723", "Hours") : Translator.Translate("1722", "Days");
-        }
+        _durationInDays = item.DurationInDays;
+        _durationInHours = item.DurationInHours;
+        SwitchDurationUnit(durationIsInHours);
       }
 
       // The colour follows whether a duration is shown, not the status id: green when it is shown,
@@ -80,6 +72,33 @@
       IsStatusVisible = item.StatusId == 2;
     }
 
+    // Shows the duration in hours or in days. A cell without a visible duration is left as it is,
+    // so Duration and DurationUnit stay null there.
+    public void SwitchDurationUnit(bool durationIsInHours)
+    {
+      if(!IsDurationVisible)
+      {
+        return;
+      }
+
+      var duration = durationIsInHours ? _durationInHours : _durationInDays;
+      // The sign is dropped, then the value is rounded to two places with midpoints away from
+      // zero. For example, -0.999 becomes 0.999 and then 1, which takes the singular unit below.
+      duration = Math.Abs(duration);
+      duration = Math.Round(duration, 2, MidpointRounding.AwayFromZero);
+      Duration = duration.ToString(CultureInfo.CurrentCulture);
+      // A small tolerance is used instead of exact equality, so a value that rounded to 1 still
+      // picks the singular word.
+      if(Math.Abs(duration - 1) < .0001)
+      {
+        DurationUnit = durationIsInHours ? Translator.Translate("21888", "Hour") : Translator.Translate("5933", "Day");
+      }
+      else
+      {
+        DurationUnit = durationIsInHours ? Translator.Translate("1723", "Hours") : Translator.Translate("1722", "Days");
+      }
+    }
+
     public string Description
     {
       get => _description;
